Setting a job ID always ends with zooming the map to the job's area of interest. Sometimes the user is already looking at the part of the map they care about, for example when switching between related jobs in the same area. In that case the forced zoom throws away their extent and they have to navigate back by hand. Give the command a quick way to switch jobs without moving the map: Shift-click. Everything else about the switch stays as it is. The command's status-bar message and tooltip should mention the option so users can find it.

Today OnClick shows the job ID form. On any result other than OK it returns at once. On OK it assigns the entered ID to the extension's JobID. Once the form is disposed, it sets the extension state to enabled, shows the JTX toolbar, calls ChangeLayerVersions and then calls ZoomToAOI. The last call is unconditional. Every successful job switch moves the map to the job's area of interest, whatever the user was looking at.

Enabling the extension, showing the toolbar and repointing the layer versions are what "switching to a job" means. The zoom is different. It is a convenience that helps when the new job is somewhere unfamiliar, and it gets in the way when the user has set up a view they want to keep. The command has no way to express that wish, so I want to add one.

I need a trigger the user can give at the moment of the click without any new UI. A checkbox on the job ID form would be the obvious alternative. But that form lives in its own files, and I would be guessing at its layout and its members. A persisted setting would be another choice. That means inventing a storage place and a setting other code might start to rely on, and it is heavier than the need. Holding Shift while clicking is a common desktop idiom for "do the variant of this action". It costs nothing when unused, and it needs only System.Windows.Forms.Control.ModifierKeys. The file already uses the WinForms assembly through System.Windows.Forms.DialogResult, so I stay with that fully qualified style and add no using directive.

Timing matters. If I read the modifier state after ShowDialog returns, the user has long since released Shift while typing the job ID and pressing OK. The option would never take effect. So OnClick reads the modifiers as its very first action, before the form is created, and keeps the answer in a local bool, bKeepExtent. The rest of the method then runs as before, except that ZoomToAOI is called only when bKeepExtent is false.

I put the key check in a small private static helper, IsKeepExtentRequested. ModifierKeys is a flags value, so the test has to mask out Shift rather than compare for equality. With an equality test, Ctrl+Shift or Alt+Shift would silently fall back to zooming, and that would look like a bug. With the mask, any combination that includes Shift keeps the extent. I treat that as intended and write it into the helper's doc comment.

Here is a concrete pair. A plain click, entering a valid ID and pressing OK gives JobID assigned, state enabled, toolbar shown, layer versions changed and ZoomToAOI called. That is exactly what happens today. A Shift-click with the same input gives the same first four effects, but ZoomToAOI is not called, and the map keeps the extent it had before the click. A Shift-click followed by Cancel returns before anything is touched, as a plain Cancel does now. The early return comes after the modifier read, and the bool is simply discarded.

The comment inside the using block still holds. It says the calls after the block run only after a job ID was assigned, and that is still true. The last of those calls is now conditional. I add a short comment at the zoom to say so. The header comment at the top of the file says OnClick "zooms to the area of interest" with no qualification. That becomes false, so I amend it to say the zoom is skipped on a Shift-click.

Discoverability is the other half. A hidden modifier that nobody knows about is not much of a feature. The command's Message, which the framework shows in the status bar, and its Tooltip both return the SetJobID resource string today. I append one fixed sentence to both. The sentence tells the user to hold Shift to keep the current map extent. I keep it as a private const, KEEP_EXTENT_HINT, next to the fields. The command's other texts come from resources, but I cannot add a resource entry from here without touching the generated resource class. A constant keeps the wording in one place.

The appending goes through a helper, AppendKeepExtentHint. It joins the resource text and the hint with a single space. If the resource text comes back null or empty, it returns just the hint, so the output never starts with a stray space. Caption stays as it is. The caption is the label on the button or menu item, and a full sentence there would be wrong. The form's own title uses Properties.Resources.SetJobID directly, not this command's Message or Tooltip, so its text does not change.

Other things stay as they are. Name still returns "ESRI.ArcGIS.JTXExt.SetJobID". The map host tests look the command up by exactly that string and cast the command to SetJobID, and both keep working. Enabled, Checked, Bitmap, Category, HelpFile and HelpContextID are untouched. The class's GUID and COM registration are unchanged, so existing customisations that place the command on a toolbar are unaffected.

Enabled still returns true only while the extension is already enabled, and OnClick still sets the state to enabled anyway. That redundancy is not mine to resolve here, and the new option does not depend on it either way. OnCreate is also unchanged. The feature needs nothing from the hook beyond what is already stored.

One subtlety concerns how the command is invoked. If the user opens a menu with the keyboard and triggers the item while Shift happens to be held for some other reason, the extent is kept. That follows directly from reading the live keyboard state. I think it is acceptable and in line with how such modifiers usually behave. Control.ModifierKeys queries the current keyboard state rather than a message, so it works inside the hosting application's process without any form of our own having focus.

For tests, the text side is easy to pin down. Through the same lookup the host tests already use, one can assert that Message and Tooltip each start with the resource string and end with the hint, and that Caption has no hint. The click behaviour is harder, because ModifierKeys reads the real keyboard and the form is modal. A unit test of IsKeepExtentRequested would need the key state simulated. So the dependable checks are probably manual, or at the host level if the test host can fake input: a plain OK zooms, a Shift+OK does not, and Cancel changes nothing either way.

The whole change stays inside this class. It adds one constant, two small private static helpers and a local in OnClick. It makes the zoom conditional, extends two texts and corrects the header comment. No caller has to change, and nothing outside the command's own behaviour is affected.

@@ -2,7 +2,8 @@
  * Adds a command that asks the user for a job ID and then switches the JTX extension to that job.
  * OnCreate finds the extension in the hosting application. OnClick assigns the entered ID, then
  * enables the extension, shows its toolbar, changes layer versions and zooms to the area of
- * interest.
+ * interest. Holding Shift while clicking switches the job but skips the zoom, so the map keeps
+ * its current extent.
  */
 using System;
 using ESRI.ArcGIS.Framework;
@@ -20,6 +21,10 @@
     {
         private IApplication m_pApp;
         private IExtension m_pJtxExt;
+
+        // Appended to the message and tooltip so users can find the Shift option.
+        private const string KEEP_EXTENT_HINT = "Hold Shift while clicking to keep the current map extent.";
+
         public SetJobID()
         {
         }
@@ -48,6 +53,10 @@
         ///<summary>Occurs when this command is clicked.</summary>
         public void OnClick()
         {
+          // Read the modifier keys before the dialog opens; by the time the user confirms the
+          // job ID the Shift key has long been released.
+          bool bKeepExtent = IsKeepExtentRequested();
+
           using (frmSetJobId theForm = new frmSetJobId())
           {
             // Any result other than OK returns before anything changes, so cancelling keeps the
@@ -61,14 +70,38 @@
           ((IExtensionConfig)m_pJtxExt).State = esriExtensionState.esriESEnabled;
           ((IJTXExtension)m_pJtxExt).SetJTXToolbarVisible(true);
           ((IJTXExtension)m_pJtxExt).ChangeLayerVersions();
-          ((IJTXExtension)m_pJtxExt).ZoomToAOI();
+
+          // A Shift-click switches the job but leaves the map where the user put it.
+          if (!bKeepExtent)
+            ((IJTXExtension)m_pJtxExt).ZoomToAOI();
+        }
+
+        /// <summary>
+        /// True when Shift is held at the moment the command is clicked. Other modifiers held
+        /// together with Shift do not matter.
+        /// </summary>
+        private static bool IsKeepExtentRequested()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Adds the Shift hint to a command text, separated by a single space.
+        /// </summary>
+        private static string AppendKeepExtentHint(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return KEEP_EXTENT_HINT;
+            return text + " " + KEEP_EXTENT_HINT;
         }
 
         public string Message
         {
             get
             {
-                return JTXExt.Properties.Resources.SetJobID;
+                // The status bar text also tells the user about the Shift option.
+                return AppendKeepExtentHint(JTXExt.Properties.Resources.SetJobID);
             }
         }
 
@@ -103,7 +136,8 @@
         {
             get
             {
-              return JTXExt.Properties.Resources.SetJobID;
+              // The caption stays short; the tooltip carries the Shift hint.
+              return AppendKeepExtentHint(JTXExt.Properties.Resources.SetJobID);
             }
         }
 
